The marker search ranges can be left back to front. Setting the start of search range 1 or 2 above its stop, or the stop below its start, is accepted as it is, so the dataset ends up holding a range that covers nothing meaningful. When one edge is set past the other, the other edge should come along, so that the range stays in order and the edge just entered keeps its value. This should hold for both ranges, for frequency and for time, with one indicator refresh per change. Edges set in order must behave as before.

Each of the four search range setters looks at the span of the selected trace, writes the incoming value to either the frequency or the time setting, and then raises OnIndicatorsChanged. None of them looks at the opposite edge of the same range. SearchRange1Start writes whatever it is given, even if that lies above the stop already stored, and the stop setters do the same in the other direction. Nothing in these setters stops a range from being turned around.

A turned range has no sensible meaning for a search that runs between a start and a stop. What the peak search does with one is outside these setters and still has to be checked, but at best it probably finds nothing, and at worst it looks somewhere the user did not intend. The setters are a good place to deal with this, because they already know which pair of settings is in force and they already announce the change once the writing is finished.

There are three plausible reactions to an edge that crosses its partner: limit the new value to the partner, swap the two, or move the partner. Limiting looks harmless but breaks a caller that moves a whole range one edge at a time. Take a range from 1 to 2 that should become 5 to 10, with the start set first. Limiting would hold the start at 2, the stop would then go to 10, and the result would be 2 to 10. Today that sequence ends at 5 to 10, and it has to keep doing so.

Swapping is no better. A user who types a start of 5 would find the 5 in the stop field and the old stop in the start field, and a caller that follows up with the stop would overwrite the wrong number. Moving the partner avoids both problems. The edge just entered always holds exactly what was entered, and the partner gives way only as far as it must. With the same example, setting the start to 5 takes the stop to 5 as well, and setting the stop to 10 then gives 5 to 10.

The order in which a caller sets the two edges also stops mattering. Going from 5 to 10 down to 1 to 2 with the stop first, the stop becomes 2 and takes the start down to 2, and the start then becomes 1. With the start first, neither write crosses anything. So a caller that sets both edges to an ordered pair gets that pair at the end, just as it does now. The difference shows only when a caller leaves the range crossed, or looks at the opposite edge between the two writes.

A single crossing write shows the effect most clearly. Suppose the span is non-zero, range 1 runs from 1e6 to 2e6, and SearchRange1Start is set to 3e6. At present the start setting becomes 3e6 and the stop setting is not touched, so the pair is 3e6 and 2e6. With the new lines the stop is found to be below 3e6 and is written as 3e6, then the start is written, and the pair is 3e6 and 3e6. Setting the start to 1.5e6 instead writes only the start, both before and after.

I move the partner before writing the requested edge. If the stored pair is in order to begin with, it is then in order after each of the two writes, which matters if anything reads the settings in between. Assigning through the opposite property would be shorter, but that setter raises OnIndicatorsChanged itself, so a single change would refresh the indicators twice. Writing to MarkerSettings directly leaves the one existing call after the branches to cover both edges.

The frequency and time pairs are stored apart, so each branch compares and moves only within its own pair. A start entered at zero span must never disturb the frequency stop, because the two numbers are in different units. That is why the check sits inside each branch instead of once ahead of the span test. It costs some repetition, but it matches the way these setters are already laid out.

The comparisons are strict, so an edge set equal to its partner causes no extra write. A pushed range has zero width until the other edge is set again. I regard that as an honest result of what was entered, though how the peak search treats it should be checked. A NaN fails either comparison and is simply stored as it is today. A range that is already crossed in a saved setup is not repaired on its own. It is put in order the next time one of its edges is set.

Tests should pin down each of the four setters in both span modes: a crossing value moves the partner to the same value, a value that does not cross leaves the partner alone, and the pair of the other mode is unchanged. One test should set both edges in either order and expect the same final pair. Another should count indicator events and expect exactly one for a write that moves both edges. The summary on SearchRange1Start should state the rule too, since a view that displays both edges has to read the opposite one again after a write.

@@ -105,6 +105,10 @@
         /// Example: with a span of 0 the time start is returned; with a span of 1e6 the frequency
         /// start is returned. The frequency and time values are stored separately, so a value
         /// written in one mode is not seen in the other.
+        /// In both search ranges, an edge that is set past the opposite edge takes that edge along:
+        /// with a range of 1 to 2, setting the start to 5 gives 5 to 5. The value just set is always
+        /// kept, and the two edges can be set in any order. Only the pair of the current mode is
+        /// touched. A view that shows both edges has to read the opposite one again after a write.
         /// </summary>
         public double SearchRange1Start
         {
@@ -124,10 +128,21 @@
             {
                 if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
                 {
+                    // The stop is moved first, so the stored range stays in order between the writes.
+                    if (_data.Setup.MarkerSettings.SearchRange1FrequencyStop() < value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange1FrequencyStop(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange1FrequencyStart(value);
                 }
                 else
                 {
+                    if (_data.Setup.MarkerSettings.SearchRange1TimeStop() < value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange1TimeStop(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange1TimeStart(value);
                 }
                 // Raised after every write, even when the value did not change.
@@ -153,10 +168,21 @@
             {
                 if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
                 {
+                    // The start is moved first, so the stored range stays in order between the writes.
+                    if (_data.Setup.MarkerSettings.SearchRange1FrequencyStart() > value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange1FrequencyStart(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange1FrequencyStop(value);
                 }
                 else
                 {
+                    if (_data.Setup.MarkerSettings.SearchRange1TimeStart() > value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange1TimeStart(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange1TimeStop(value);
                 }
                 EventHandlers.OnIndicatorsChanged();
@@ -181,10 +207,21 @@
             {
                 if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
                 {
+                    // The stop is moved first, so the stored range stays in order between the writes.
+                    if (_data.Setup.MarkerSettings.SearchRange2FrequencyStop() < value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange2FrequencyStop(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange2FrequencyStart(value);
                 }
                 else
                 {
+                    if (_data.Setup.MarkerSettings.SearchRange2TimeStop() < value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange2TimeStop(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange2TimeStart(value);
                 }
                 EventHandlers.OnIndicatorsChanged();
@@ -209,10 +246,21 @@
             {
                 if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
                 {
+                    // The start is moved first, so the stored range stays in order between the writes.
+                    if (_data.Setup.MarkerSettings.SearchRange2FrequencyStart() > value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange2FrequencyStart(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange2FrequencyStop(value);
                 }
                 else
                 {
+                    if (_data.Setup.MarkerSettings.SearchRange2TimeStart() > value)
+                    {
+                        _data.Setup.MarkerSettings.SearchRange2TimeStart(value);
+                    }
+
                     _data.Setup.MarkerSettings.SearchRange2TimeStop(value);
                 }
                 EventHandlers.OnIndicatorsChanged();
